The grid can set a whole rectangle in one call, but there is no matching way to clear, flip or test one. A single set cell cannot be cleared directly either, although the file header promises it. We want clearing for one cell, and clearing, flipping and an "all cells have this value" test for rectangles, without disturbing cells outside them. Filling should stop working cell by cell but give the same results. Rectangles so large that their far edge overflows currently pass the bounds check and do nothing; they should be rejected like any other rectangle past the grid.

The header comment says cells can be tested, set, flipped and cleared, and that rectangles can be filled. The first half is not quite true: flipping a cell exists as an exclusive-or on one bit, and ToggleView walks the whole caption array, but nothing clears one chosen cell. A caller who wants that has to test the cell and then flip it. The second half is true but thin, because filling is the only thing a rectangle can do.

The cause is in how CloneLine is built. It mixes three jobs in one body: deciding whether the rectangle is acceptable, walking its cells, and applying the one operation it knows. Any second rectangle operation written beside it would have to copy the first two jobs. So I separate them first, and the new operations then become very small.

The walk itself is also wasteful. The inner loop runs once per cell, and each pass loads an int from caption, sets one bit with 1 << (k & 31) and stores it back. For a rectangle that spans a full packed int, that is 32 updates of the same element where one would do. As the cells are already packed, the natural unit is the int with a mask that picks out the cells inside the rectangle.

I put the mask in one helper, RegionMask, which takes the int's index within the row and the left and right edges. It begins with all bits on. In the int that holds the left edge it drops the bits below left & 31, and in the int that holds the exclusive right edge it keeps only the bits below right & 31. A rectangle that fits inside one int meets both conditions, and the two cuts combine correctly.

The right edge deserves care when it falls exactly on a multiple of 32. Then right >> 5 names the int after the last one touched, the loops stop at (right - 1) >> 5, and so the second cut never fires and the last int keeps its full mask. That is what is wanted. I write the cut as ~(-1 << (right & 31)), which avoids subtracting one from a shifted value that may be the smallest int.

Take a grid 40 cells wide, so two ints per row, all clear, and CloneLine(30, 0, 5, 1). Today k runs from 30 to 34: two passes set bits 30 and 31 of caption[0], and three set bits 0 to 2 of caption[1], leaving -1073741824 and 7. With masks, right is 35; the first int gets -1 << 30, which is -1073741824, and the second gets ~(-1 << 3), which is 7. The result is identical after two updates instead of five.

For the three writing operations I use a single walker, UpdateRegion, with two words called erase and flip. Each int becomes its old value with mask & erase cleared, then exclusive-ored with mask & flip. Erase alone clears, flip alone inverts, and both together set, since a cell that has just been cleared and is then inverted is always on. Three separate loops would read a little more directly, but they would be the same nest three times over, differing in one operator.

Continuing the example, clearing the one-cell rectangle at (33, 0) gives right 34, and the second int's mask is -1 << 1 combined with 3, which is 2. The stored 7 becomes 5, so cells 32 and 34 stay on. Flipping the same rectangle again turns the 5 back into 7. ClearCell reaches the same 5 without any rectangle, using the index arithmetic of the neighbouring flip method.

The test is a reader, so it does not go through UpdateRegion. IsRegionUniform compares the masked int with the mask itself when the caller asks for set cells, and with zero when the caller asks for clear ones, and returns false at the first int that disagrees. Comparing with the whole mask matters: merely checking for a nonzero result would answer whether any cell is set, which is a different question. Bit 31 needs no special treatment, because both sides are plain ints.

The bounds check needs attention before several operations lean on it. It computes left + width and top + height and compares the sums with the grid. With left 1 and width int.MaxValue, under C#'s default unchecked arithmetic, the sum wraps to int.MinValue, which is not greater than 40, so the rectangle is accepted. The inner loop then never runs, and CloneLine returns as if it had worked, even though its comment says a rectangle past the grid is rejected.

That silence is bad for a fill and worse for a test, which would report a uniform rectangle without looking at a cell. So VerifyRegion compares each size with the space that remains: width against currentWindow - left, height against managerLength - top. Both origins are known to be non-negative by then, so the subtractions cannot wrap. In the example, int.MaxValue is greater than 39 and the call throws the same ArgumentException, with the same message lookup, as any other oversize rectangle. For sums that do not wrap, the two forms of the comparison agree, so a rectangle touching the far edge is still accepted.

CloneLine keeps its name, signature and access, so its callers should compile as before. The only difference they can notice in outcome is that wrapped rectangles now throw. A rejected rectangle still changes nothing, since UpdateRegion verifies before it writes. The masks also never reach the unused bits at the end of a row, because right cannot exceed currentWindow once the check has passed.

I leave the single-cell path unchecked. ClearCell takes its coordinates on trust, as the flip beside it does, because these are small calls that probably sit in tight loops. Someone who wants a checked clear of one cell can ask for a rectangle of width and height 1.

Tests should compare each rectangle operation with a plain cell-by-cell model on a grid whose width is not a multiple of 32. The useful edges are a rectangle inside one int, one crossing a boundary, one ending exactly at column 32, one covering at least one full int in the middle, and one touching the last column. Each should start from a mixed pattern and check the cells outside as well as inside. The uniform test needs a case where a single differing cell sits at either end, and the wrapped width and wrapped height should both be pinned to ArgumentException.

@@ -1,8 +1,8 @@
 /*
  * Stores a width × height grid of on/off cells, packed 32 per int, with each row padded to whole
- * ints. Cells are indexed by (x, y) for test, set, flip and clear. Whole rectangles can be filled
- * in one call. One row can be copied out into a TreeNodeFactory, and the grid can be rendered as
- * text one row per line.
+ * ints. Cells are indexed by (x, y) for test, set, flip and clear. The same four operations work
+ * on whole rectangles, one masked int at a time, and leave the cells around them alone. One row
+ * can be copied out into a TreeNodeFactory, and the grid can be rendered as text one row per line.
  */
 using System;
 using System.Text;
@@ -70,6 +70,11 @@
             int num = (y * currentMessage) + (x >> 5);
             caption[num] ^= 1 << (x & 31);
         }
+        internal void ClearCell(int x, int y)
+        {
+            int num = (y * currentMessage) + (x >> 5);
+            caption[num] &= ~(1 << (x & 31));
+        }
         internal void ToggleView()
         {
             int num = caption.Length;
@@ -79,33 +84,63 @@
             }
         }
         /// <summary>
-        /// Sets every cell in the half-open rectangle [left, left+width) × [top, top+height). It
-        /// rejects a negative origin, an empty size, or a rectangle that goes past the grid.
+        /// Checks the half-open rectangle [left, left+width) × [top, top+height). It rejects a
+        /// negative origin, an empty size, or a rectangle that goes past the grid. Sizes are
+        /// compared with the space that remains, so a huge size cannot wrap around and pass.
+        /// </summary>
+        private void VerifyRegion(int left, int top, int width, int height)
+        {
+            if (top < 0 || left < 0)
+            {
+                throw new ArgumentException(ReferenceFactory.SelectSymbol(79372));
+            }
+            if (height < 1 || width < 1)
+            {
+                throw new ArgumentException(ReferenceFactory.SelectSymbol(79445));
+            }
+            if (height > this.managerLength - top || width > this.currentWindow - left)
+            {
+                throw new ArgumentException(ReferenceFactory.SelectSymbol(79518));
+            }
+        }
+        /// <summary>
+        /// Rewrites the cells of a rectangle one packed int at a time. Bits in erase are cleared
+        /// first and bits in flip are inverted after that, so -1 for both sets every cell.
+        /// </summary>
+        private void UpdateRegion(int left, int top, int width, int height, int erase, int flip)
+        {
+            VerifyRegion(left, top, width, height);
+            int right = left + width;
+            for (int j = top; j < top + height; j++)
+            {
+                int num = j * this.currentMessage;
+                for (int k = left >> 5; k <= (right - 1) >> 5; k++)
+                {
+                    int mask = RegionMask(k, left, right);
+                    this.caption[num + k] = (this.caption[num + k] & ~(mask & erase)) ^ (mask & flip);
+                }
+            }
+        }
+        /// <summary>
+        /// Sets every cell in the rectangle. See VerifyRegion for what is rejected.
         /// </summary>
         internal void CloneLine(int left, int top, int width, int height)
         {
-            if (top < 0 || left < 0)
-            {
-                throw new ArgumentException(ReferenceFactory.SelectSymbol(79372));
-            }
-            if (height < 1 || width < 1)
-            {
-                throw new ArgumentException(ReferenceFactory.SelectSymbol(79445));
-            }
-            int num = left + width;
-            int num2 = top + height;
-            if (num2 > this.managerLength || num > this.currentWindow)
-            {
-                throw new ArgumentException(ReferenceFactory.SelectSymbol(79518));
-            }
-            for (int j = top; j < num2; j++)
-            {
-                int num3 = j * this.currentMessage;
-                for (int k = left; k < num; k++)
-                {
-                    this.caption[num3 + (k >> 5)] |= 1 << (k & 31);
-                }
-            }
+            UpdateRegion(left, top, width, height, -1, -1);
+        }
+        /// <summary>
+        /// Clears every cell in the rectangle. See VerifyRegion for what is rejected.
+        /// </summary>
+        internal void ClearRegion(int left, int top, int width, int height)
+        {
+            UpdateRegion(left, top, width, height, -1, 0);
+        }
+        /// <summary>
+        /// Flips every cell in the rectangle. See VerifyRegion for what is rejected.
+        /// </summary>
+        internal void FlipRegion(int left, int top, int width, int height)
+        {
+            UpdateRegion(left, top, width, height, 0, -1);
         }
         /// <summary>
         /// Reuses the caller's row when it is at least as wide as the grid, and otherwise allocates
@@ -124,6 +159,28 @@
             }
             return row;
         }
+        /// <summary>
+        /// Tells whether every cell in the rectangle is set (value true) or clear (value false).
+        /// See VerifyRegion for what is rejected.
+        /// </summary>
+        internal bool IsRegionUniform(int left, int top, int width, int height, bool value)
+        {
+            VerifyRegion(left, top, width, height);
+            int right = left + width;
+            for (int j = top; j < top + height; j++)
+            {
+                int num = j * currentMessage;
+                for (int k = left >> 5; k <= (right - 1) >> 5; k++)
+                {
+                    int mask = RegionMask(k, left, right);
+                    if ((caption[num + k] & mask) != (value ? mask : 0))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
         internal int HideDockingPane()
         {
             return currentWindow;
@@ -136,6 +193,24 @@
         {
             int result = currentWindow;
             return result;
+        }
+        /// <summary>
+        /// Picks the bits of a row's int number word that lie in the columns [left, right). The int
+        /// must hold at least one of those columns.
+        /// </summary>
+        private static int RegionMask(int word, int left, int right)
+        {
+            int mask = -1;
+            if (word == (left >> 5))
+            {
+                mask <<= left & 31;
+            }
+            // Never true when right is a multiple of 32, as the last int is then used in full.
+            if (word == (right >> 5))
+            {
+                mask &= ~(-1 << (right & 31));
+            }
+            return mask;
         }
         /// <summary>
         /// Renders one symbol per cell, chosen by whether the cell is set, and a newline after each
